The create-wizard tests check that RAID 5 offers write-hole modes and that a chosen mode reaches the new volume, but nothing covers what happens to that choice when the user then switches the level away from RAID 5. A mode picked for RAID 5 and then left behind could quietly travel with a RAID 0 volume, and no test would notice. Add coverage for this: after leaving RAID 5, the wizard should offer and hold no mode, and the volume it creates should not carry the abandoned one, either in the pending change or once applied.

WriteHoleModesOnlyForRaid5AndPassedToTheAction walks one direction only. It starts from RAID 0, where WriteHoleModes is empty and SelectedWriteHoleMode is null. It switches to RAID 5, picks Auto, creates the volume and finds "Auto" in the pending Volume row. The reverse path is the one a user can easily take in the dialog: choose RAID 5, pick Auto, change their mind and check RAID 0. Nothing pins down that the wizard drops the earlier selection then. That matters because CreateVolume hands the selected mode to the action, so a stale selection would end up on a RAID 0 volume, which has no write hole at all.

The existing tools almost cover this case. Check switches the level while leaving the three disks checked, as CanConfirmNeedsDiskCountOfTheLevelAndValidName already relies on. WriteHoleColumn reads the mode from the pending change set. What is missing is a way to say "the volume was recorded" apart from "the volume was recorded with this mode". WriteHoleColumn returns null in both cases: when there is no pending Volume row for the name, and when the row has no RaidWriteHole column or a non-string value. A test that only checks the column could therefore pass even if CreateVolume recorded nothing.

So I will split the lookup out of WriteHoleColumn into a helper, PendingVolumeRow, that returns the first pending Volume change row naming the volume, or null. WriteHoleColumn keeps its signature and behaviour: it calls the helper, then applies the same Columns.Contains check and `as string` read. Its three existing callers see no difference, and the new test can assert the row exists before looking at its mode. The header comment names WriteHoleColumn as the reader of pending change rows, so I will adjust that sentence to mention both helpers.

The new test, WriteHoleModeIsDroppedWhenTheLevelLeavesRaid5, starts from ThreeFreeDisks and calls Choose with Raid5 and three disks. It selects WriteHoleModes[1], which the neighbouring test establishes as Auto, and confirms the cast reads Auto. It then calls Check with Raid0 and expects WriteHoleModes to be empty and SelectedWriteHoleMode to be null, the same state the neighbouring test sees for RAID 0 over three disks. Then it creates the volume. As in the neighbouring test, CreateVolume is called without UserConfirmedCreate, and RAID 0 over three disks is a proposal that test already forms, though it creates a RAID 5 volume.

For the pending row I assert NotNull on PendingVolumeRow("Volume_0001") and NotEqual "Auto" on WriteHoleColumn, rather than Null. A RAID 0 row may well carry the column with some default, and pinning that default would test something this case is not about. After ProcessChanges, the test looks up Volume_0001 on the controller. It checks that the level is Raid0 and that VolumeModel.RaidWriteHole is not Auto, mirroring the enum check that WriteHoleModeOfRaid5VolumeChangesThroughTheAction makes for an existing volume.

Taking an example, today the sequence Raid5, then Auto, then Raid0, then CreateVolume is not exercised anywhere. If the view model kept the selection, the row for Volume_0001 would read "Auto" and no test would fail. With the new case, that outcome fails the NotEqual assertion. If the view model behaves as the RAID 0 start state suggests, the selection is null, the row exists, and its column reads something other than "Auto", so the test passes. A missing row, for instance if CreateVolume silently recorded nothing, now fails on the NotNull check instead of slipping through as a null column.

I considered also asserting that checking RAID 5 again offers Off as the selection. That is a separate promise about how the view model restores state, and I have no line showing it, so I leave it out. I also considered turning the existing test into a theory over Auto and Journaling. Journaling at creation probably needs a journaling drive, which the rig may not provide, so that belongs in its own case once that setup is clear.

All tests stay in the "System" collection and each calls TestSystem.Start, so the new case gets a fresh rig and does not affect the others. The helper changes nothing the other tests read. WriteHoleChangeWithoutModeDoesNothingAndWithoutVolumeFails still gets null from WriteHoleColumn when there are no pending rows, because PendingVolumeRow returns null and the existing null check handles it.

@@ -3,8 +3,9 @@
  * write-hole mode change against a rig system from TestSystem.Start, which each later Start call
  * replaces. Tests set view model properties as the dialogs would and check the derived state, or
  * execute an action and then call TestSystem.ProcessChanges so the controller view models pick up
- * the client's change set. Choose and Check select levels and disks by list position, and
- * WriteHoleColumn reads the pending change rows. All tests share the xUnit "System" collection, so
+ * the client's change set. Choose and Check select levels and disks by list position,
+ * PendingVolumeRow finds a volume's pending change row and WriteHoleColumn reads its write-hole
+ * mode. All tests share the xUnit "System" collection, so
  * none runs in parallel with another test of that collection.
  */
 using System;
@@ -218,6 +219,31 @@
             Assert.Equal("Auto", WriteHoleColumn("Volume_0001"));
             TestSystem.ProcessChanges(system);
             Assert.Contains(TestSystem.Controller(system).Volumes, v => v.VolumeModel.Volume == "Volume_0001");
+        }
+
+        [Fact]
+        public void WriteHoleModeIsDroppedWhenTheLevelLeavesRaid5()
+        {
+            SystemDataViewModel system = TestSystem.Start(ThreeFreeDisks);
+            var vm = new CreateVolumeViewModel();
+            Choose(vm, RaidLevelDomain.Raid5, 3);
+            vm.SelectedWriteHoleMode = vm.WriteHoleModes[1];
+            Assert.Equal(RaidWriteHoleDomain.Auto, (RaidWriteHoleDomain)vm.SelectedWriteHoleMode);
+
+            // Back to RAID 0 over the same three disks: the modes go, and so does the Auto choice.
+            Check(vm, RaidLevelDomain.Raid0);
+            Assert.Empty(vm.WriteHoleModes);
+            Assert.Null(vm.SelectedWriteHoleMode);
+
+            // The RAID 0 volume is recorded, but without the abandoned Auto mode, both in the
+            // pending row and once the change set is applied.
+            Assert.True(vm.CreateVolume());
+            Assert.NotNull(PendingVolumeRow("Volume_0001"));
+            Assert.NotEqual("Auto", WriteHoleColumn("Volume_0001"));
+            TestSystem.ProcessChanges(system);
+            VolumeViewModel created = TestSystem.Controller(system).Volumes.Single(v => v.VolumeModel.Volume == "Volume_0001");
+            Assert.Equal(RaidLevelDomain.Raid0, created.RaidLevel.RaidTypeData.RaidLevel);
+            Assert.NotEqual(RaidWriteHoleDomain.Auto, created.VolumeModel.RaidWriteHole);
         }
 
         [Fact]
@@ -426,14 +452,20 @@
 
         #region J17 write-hole mode
 
-        /// <summary>The volume's write-hole mode as the pending change set carries it; null if unchanged.</summary>
-        private static string WriteHoleColumn(string volume)
+        /// <summary>The volume's row in the pending change set; null if the volume has no pending change.</summary>
+        private static System.Data.DataRow PendingVolumeRow(string volume)
         {
             // Each change row carries the table name and the changed DataRow; the first Volume
             // change whose row names the volume is taken.
             System.Data.DataRow change = PsiClient.Instance.GetChanges().Rows.Cast<System.Data.DataRow>()
                 .FirstOrDefault(r => (string)r["TableName"] == "Volume" && ((System.Data.DataRow)r["DataRow"])["Volume"] as string == volume);
-            System.Data.DataRow row = change?["DataRow"] as System.Data.DataRow;
+            return change?["DataRow"] as System.Data.DataRow;
+        }
+
+        /// <summary>The volume's write-hole mode as the pending change set carries it; null if unchanged.</summary>
+        private static string WriteHoleColumn(string volume)
+        {
+            System.Data.DataRow row = PendingVolumeRow(volume);
             // Returns null when the volume has no pending change or its row has no RaidWriteHole
             // column; a non-string value also reads as null.
             return row != null && row.Table.Columns.Contains("RaidWriteHole") ? row["RaidWriteHole"] as string : null;
